The morning list only works for people who restart the app every day. If it is left running, the first due profile opens as a list, and a symbol tagged on any later day never opens until a restart. Each market day should be able to open its own list, still at most one a day. A list that falls due while the main window is minimized should wait until the window is back, as the card already does. Closing the window while the symbol count is still pending should end that count, with no note afterwards.

The morning list is guarded by `_morningAsked`, a bool that starts false, is set to true just before the list opens, and is documented as "at most once per instance". `OpenMorningListIfDue` returns on its first line once that flag is set. The shell builds the `EndOfDay` object when the program starts, so "per instance" in practice means "per run of the program". For someone who starts the app each morning the two are the same thing. For someone who leaves it running, they are not.

Take a run that starts on Monday. The person tags a symbol on Monday evening, and on Tuesday the list opens and `_morningAsked` becomes true. On Tuesday evening they tag another symbol, which gives a saved profile with `Opened` false. On Wednesday the method looks at the bool, sees true and returns before it even reads `EodStore.Profile`. The second symbol stays unopened until a restart, and nothing tells the person why.

The flag cannot simply go. Its comment says it is set before the list opens so that a failure further on does not reopen the list on every tick. `profile.Opened` covers most of that, because a profile marked opened is turned away by the check just below. But if saving the profile fails, the stored copy may still say it is unopened, and then only the in-memory guard stands between the person and a new window each minute. So I want a guard that lasts long enough to stop a loop and not so long that it swallows the next day.

The market date is the natural unit. I replace the bool with `_morningDay`, a nullable `DateTime` holding the market date on which a list was last asked for. In the same run, Tuesday's opening sets it to Tuesday. Every later check on Tuesday compares equal and returns, exactly as the bool makes it do. On Wednesday the comparison fails, the method reads the saved profile, finds `Opened` false and goes on to the remaining checks. If a save fails, the worst case becomes one more attempt on the next market date.

I consider keying the guard on the profile's symbol and day instead. That would allow two lists on one date if somebody replaces the saved profile after the first has opened, which today's code never does within a run. One list per market date is easier to explain and closer to what people have now, so I prefer it. Dropping the guard in favour of `Opened` alone fails for the reason about saving given above.

Once the app is expected to run overnight, the minimized case matters more. At the moment the morning code marks the profile opened and calls `_openTopList` without looking at the owner window, while the card refuses to show if the owner is a form whose `WindowState` is `Minimized`. A machine left alone would spend its morning list, and the note that follows it within about ten seconds, on a window nobody has in front of them. The same rule should hold for both, so I move the test into one property, `OwnerMinimized`, and use it in both places.

The property has to keep the card's present answer for every kind of owner. Today a null form, meaning the owner is not a `Form`, lets the card through. With the null-conditional form of the test, a non-form owner gives null, null does not equal `Minimized`, and the property is false, so the card still goes through. A normal or maximized form also gives false. Only a minimized form gives true, and that is the one case that is blocked today.

Where the minimized test sits in the morning method is important. It has to come before `_morningDay` is set and before `profile.Opened` is saved, otherwise waiting would use up the list it is waiting to open. Placed directly above those assignments, it leaves no trace: the profile remains unopened, the date remains unset, and the next check after the window is restored opens the list. The shell also calls `LayoutOpened` once the layout is up, and if the window happens to start minimized, that call will probably leave the list to a later timer tick. That is a visible difference, and it is the one being asked for.

The third part is the count behind the note. After opening the list, the method asks for a live copy limited to 25 rows, starts a ten-second timer, and lets whichever comes first show the note. The live list, the timer and the `answered` flag are all locals held by closures, so nothing else in the class can end the count. `OnClosing` disposes the finder in progress, but it has no handle on the count.

Suppose the window closes four seconds after the list opened and no rows have come. Under the present lines the timer is still running, and if messages are still being handled six seconds later, `note(0)` calls `EodNote.ShowNote` with an owner that is closing or already gone. If a last card is up at that moment, the note can land on top of it. With the change, closing stops the timer and the live list first, and a row callback already queued to the owner's thread finds `_over` true and does nothing.

To give the count a handle I turn it into a small nested class, `MorningCount`, with `Start` and `Stop`. A lone `Action` field for stopping would work too, but the method already mixes deciding, opening, counting and wording, and the counting has a lifetime of its own. The class keeps the ten-second interval, the 25 rows, the live-market-hours time frame, the handling of null rows as empty, and the order in which the timer starts before the list. The caller keeps only the wording of the note.

`Stop` is safe to call twice, because the first call sets `_over` and later ones return. The normal finish goes through the same `Stop` before it answers, so there is a single place that releases the timer and the list. I assign `_morningCount` before calling `Start`, so that an answer arriving during `Start` clears a field that is already set and does not leave a finished count behind. In `OnClosing` the stop runs in its own `Safely` call, so an error from the live list is logged and does not cost the person the last card.

There is one consequence to accept. If something cancels the close after `OnClosing` has run, the count is gone and its note does not appear, although the list itself is already open. The note is only a courtesy line about how many other symbols were found, and the finder is dropped in the same way on that path. Bringing the count back for a cancelled close would need a signal this method does not receive, so I leave it.

Tests should pin down the date guard first: two unopened, due profiles on two market dates in one instance open two lists, and two on the same date open one. A minimized form owner should leave the profile unopened, and restoring it should let the next check open the list exactly once. For the count, rows arriving before the wait ends give one note, silence gives one note with zero, and closing in between gives none. The clock comes from `GuiEnvironment`, so the date cases probably need some way to control it, which still has to be checked.

@@ -88,10 +88,14 @@
         /// </summary>
         private bool _cardUp;
         /// <summary>
-        /// Set once the morning list has been asked for, so it is asked for at most once per
-        /// instance.
-        /// </summary>
-        private bool _morningAsked;
+        /// The market date on which a morning list was last asked for. At most one is asked for per
+        /// market date, so an app left running still opens the next day's list.
+        /// </summary>
+        private DateTime? _morningDay;
+        /// <summary>
+        /// Not null while the symbols of a morning list are being counted for its note.
+        /// </summary>
+        private MorningCount _morningCount;
 
         /// <param name="openTopList">Opens a top list from its config.</param>
         public EndOfDay(IConnectionMaster connection, Control owner, Action<string> openTopList)
@@ -158,9 +162,8 @@
 
                 if (EodRules.TimeForOpenCard(now, Calendar) && !_cardUp)
                 {
-                    var form = _owner as Form;
                     // No card while the window is minimized.
-                    if (form == null || form.WindowState != FormWindowState.Minimized)
+                    if (!OwnerMinimized)
                         ShowCard(_ready, IsPremium, false, true);
                 }
             });
@@ -199,6 +202,13 @@
         /// <summary>The window is closing. One last card, if there is a day to show.</summary>
         public void OnClosing(IWin32Window owner)
         {
+            // Ends a count still waiting, so its note cannot come up as the window goes away. Kept
+            // apart, so an error here does not cost the last card.
+            Safely("morning list", () =>
+            {
+                _morningCount?.Stop();
+                _morningCount = null;
+            });
             Safely("OnClosing", () =>
             {
                 // Stops any gather in progress as the window closes.
@@ -328,11 +338,13 @@
         /// <summary>
         /// Once the saved profile is due, opens its list, then asks for a live copy of
         /// 25 rows and shows a note with how many other symbols it found, or with none
-        /// if no answer comes within ten seconds.
+        /// if no answer comes within ten seconds. Opens at most one list per market date,
+        /// and none while the window is minimized.
         /// </summary>
         private void OpenMorningListIfDue()
         {
-            if (_morningAsked)
+            var marketDay = GuiEnvironment.GetNowInMarketTimeZone().Date;
+            if (_morningDay == marketDay)
                 return;
             var profile = EodStore.Profile;
             if (profile == null || profile.Opened || string.IsNullOrEmpty(profile.Config))
@@ -345,45 +357,28 @@
             if (!IsPremium || _connection?.TopListManager == null)
                 return;
 
-            // The flags are set and saved before the list opens, so a failure further on does not
+            // Nothing is marked yet, so the list opens on a later check once the window is back.
+            if (OwnerMinimized)
+                return;
+
+            // The date and the flag are set before the list opens, so a failure further on does not
             // reopen it on every tick.
-            _morningAsked = true;
+            _morningDay = marketDay;
             profile.Opened = true;
             EodStore.Profile = profile;
 
             _openTopList?.Invoke(profile.Config);
             GuiEnvironment.RecordUseCase(UseOpenedNextDay, _connection.SendManager);
 
-            // A separate live-market-hours copy of the config, limited to 25 rows, used only to
-            // count symbols.
-            var live = _connection.TopListManager.GetTopList(
-                new TopListTimeFrame { Kind = TimeFrameKind.LiveMarketHours, Count = 25 }.ApplyTo(profile.Config), false);
-            // Whichever comes first, data or the ten-second wait, shows the note. Later calls do
-            // nothing.
-            bool answered = false;
-            var wait = new Timer { Interval = 10_000 };
-            Action<int> note = count =>
-            {
-                if (answered)
-                    return;
-                answered = true;
-                wait.Stop();
-                wait.Dispose();
-                // Stops the live list and disposes the timer once the note is decided.
-                live.Stop();
+            // Held in a field before it starts, so that OnClosing can end it.
+            _morningCount = new MorningCount(_connection, _owner, profile, count =>
+            {
+                _morningCount = null;
                 var today = GuiEnvironment.GetNowInMarketTimeZone().Date;
                 EodNote.ShowNote(_owner, EodRules.ProfileName(profile.Symbol) + " is ready",
                     EodRules.MorningLine(count, profile.Symbol, day.Value, today, Calendar));
-            };
-            // Rows are handled on the owner's thread. Null rows count as empty, and the count is
-            // what EodRules.Others returns for the row symbols and the profile's symbol.
-            live.TopListData += (rows, start, end, sender) =>
-                MiscHelper.BeginInvokeIfRequired(_owner, new MethodInvoker(() => Safely("morning list",
-                    () => note(EodRules.Others((rows ?? new List<RowData>()).Select(r => CommonAlertFields.GetSymbol(r, "")), profile.Symbol).Count))));
-            // With no data after ten seconds, the note shows zero.
-            wait.Tick += (s, e) => Safely("morning list", () => note(0));
-            wait.Start();
-            live.Start();
+            });
+            _morningCount.Start();
         }
 
         private static void Safely(string what, Action action)
@@ -392,5 +387,58 @@
             try { action(); }
             catch (Exception error) { SupportUploadLogger.LogError("EndOfDay." + what, error); }
         }
+
+        /// <summary>False as well when the owner is not a form.</summary>
+        private bool OwnerMinimized => (_owner as Form)?.WindowState == FormWindowState.Minimized;
+
+        /// <summary>
+        /// Counts the other symbols on a live-market-hours copy of a morning list, limited to 25
+        /// rows. It answers at most once, with zero after ten seconds, and never after Stop.
+        /// </summary>
+        private sealed class MorningCount
+        {
+            private readonly Timer _wait = new Timer { Interval = 10_000 };
+            private readonly Action _startList;
+            private readonly Action _stopList;
+            private bool _over;
+
+            public MorningCount(IConnectionMaster connection, Control owner, EodProfile profile, Action<int> answer)
+            {
+                var live = connection.TopListManager.GetTopList(
+                    new TopListTimeFrame { Kind = TimeFrameKind.LiveMarketHours, Count = 25 }.ApplyTo(profile.Config), false);
+                _startList = () => live.Start();
+                _stopList = () => live.Stop();
+
+                // Whichever comes first, data or the ten-second wait, gives the answer.
+                Action<int> finish = count =>
+                {
+                    if (_over)
+                        return;
+                    Stop();
+                    answer(count);
+                };
+                // Rows are handled on the owner's thread. Null rows count as empty.
+                live.TopListData += (rows, start, end, sender) =>
+                    MiscHelper.BeginInvokeIfRequired(owner, new MethodInvoker(() => Safely("morning list",
+                        () => finish(EodRules.Others((rows ?? new List<RowData>()).Select(r => CommonAlertFields.GetSymbol(r, "")), profile.Symbol).Count))));
+                _wait.Tick += (s, e) => Safely("morning list", () => finish(0));
+            }
+
+            public void Start()
+            {
+                _wait.Start();
+                _startList();
+            }
+
+            public void Stop()
+            {
+                if (_over)
+                    return;
+                _over = true;
+                _wait.Stop();
+                _wait.Dispose();
+                _stopList();
+            }
+        }
     }
 }
